The new server interface dialog remembers the selected button, the add-and-new choice and the collapsed state of the details view only per project. In a project where it has never been saved on this computer, it opens with nothing preselected, so users repeat the same choices each time.

Such a project should start with the choices last saved on the same computer, and `CanInitialize` should return true when only those exist. A project's own values still win, even empty ones. The imported file stays with its project, and existing stored settings remain valid. Trouble storing the shared choices must not fail a save.

The dialog's choices have exactly one home today, the node held in `m_BaseSettingsNodeProject`. `InitBaseSettingNode` builds it from the fixed root, the machine name and the project path, and `StoreElement` hangs every element below it. So whatever a user picks is bound to one project on one computer. That is right for some of the data and needlessly narrow for the rest.

On the reading side, `RestoreDialogData` fetches all four elements with `RestoreProjectElementString`. The comment there says what a missing setting means: an empty string, both flags false, and no button or file preselected. For a project that has never been saved from this dialog, all four are missing, so a user who always picks the same button gets no help in each new project.

The four elements are not alike, though. The button, the add-and-new flag and the collapsed state describe how a person likes to work. The imported file describes the content of one project. Offering a file from one plant inside another would be wrong more often than useful, so I carry over the first three and leave `ImportedFile` on its project-only lookup.

I want one more node per machine that holds the last saved values of those three elements. It sits under the same root and machine name, with a fixed last part, `LastUsedOnMachine`, where the project node has the project path. A project path is a directory path and cannot reasonably be equal to that word, so the two kinds of node stay apart. Nothing about the existing ids changes, which matters because users already have settings stored under them.

An alternative would be to write nothing new and search the other project nodes for a recent value. Nothing in these ids says which project was saved last, and I would need a way to enumerate nodes that I do not see this class using. A single shared node answers the question directly and costs three extra values.

Saving first writes the project values exactly as now, including the rule that an empty imported file does not overwrite the stored one. Only then does it write the shared values. The order is deliberate: if the settings service refuses the shared node, the project already has its data. I also catch `SettingsServiceException` around that second step, because a convenience for other projects must not turn a save that works today into a failing one. Errors on the project values still travel as they do now.

An empty button name needs a decision on the shared side. The project stores it as it does today, since that is the state of that dialog. For other projects an empty name offers nothing, so I keep the earlier shared button instead of erasing it. The two flags always have a meaning, so they are always written.

For restoring, the question is when to fall back. Testing the restored text for emptiness looks simpler, but it cannot tell a missing setting from one that was stored empty. A project that saved an empty button has made its own statement and should keep it. So the decision rests on whether the setting exists, through a small `HasSetting` check, and not on its content. If that check itself raises a `SettingsServiceException`, I treat the setting as absent.

Take machine "PC01" and a project at "c:\proj\plant" that has never been saved, after a save in another project with a button called "Import". Today the lookup goes to "OPCUANewServerInterfaceDialog/PC01/c:\proj\plant/LastSelectedButton", finds nothing, and the dialog gets an empty string. With the new code that id is still asked first, then "OPCUANewServerInterfaceDialog/PC01/LastUsedOnMachine/LastSelectedButton" is read and the dialog gets "Import". If the plant project has stored "Create" itself, both versions give "Create".

A second case is a project whose path cannot be determined. The base node then stays null and `StoreElement` does nothing, so today a save from there leaves no trace. The machine node needs only the machine name, so the three shared choices are now kept and come back the next time. The imported file still goes nowhere in that situation, which is consistent with it belonging to a project.

`CanInitialize` has to follow. It asks only for the project node at present, so it answers false in precisely the projects this change is for. `NewServerInterfaceDialogPayload` creates this service, and it probably consults `CanInitialize` before restoring; that still has to be checked, but if it does, the fallback would never be reached without this. The method now answers true when either node exists.

The existing habit of turning any exception into false stays, now in a helper used for both nodes. Each node gets its own attempt, so a failure on the project node does not hide the shared one. An empty node path is answered with false before the service is asked. When no settings service was loaded, the call still ends in the catch and gives false as before.

`StoreElement` and `RestoreProjectElementString` are internal and may be used by tests, so they keep their names, parameters and meaning. The body of `StoreElement` moves into a variant that takes the node, and `StoreElement` passes the project node to it. The comment in `InitBaseSettingNode` claims that restores return empty strings without a base node, which stops being the whole truth, so I reword it.

Tests should use a settings service double and pin down several things. A fresh project gets the three shared values and an empty imported file. A project with its own values ignores the shared ones, including when its own button is stored as an empty string. With neither node present, everything restores as it does today and `CanInitialize` is false; with only the shared node it is true. Finally, a `SettingsServiceException` raised for the shared node must leave `SaveDialogData` succeeding with the project values written.

@@ -47,12 +47,23 @@
         /// </summary>
         private string m_BaseSettingsNodeProject;
 
+        /// <summary>
+        /// Setting node with the choices last saved on this machine, shared by all projects
+        /// </summary>
+        private string m_BaseSettingsNodeMachine;
+
         #region Strings
 
         /// <summary>
         /// Server interface settings setting
         /// </summary>
         private const string m_ServerInterfaceSettingsNode = "OPCUANewServerInterfaceDialog";
+
+        /// <summary>
+        /// Takes the place of the project path in the node that is shared by all projects.
+        /// Project paths are lower-cased directory paths, so none of them equals this name.
+        /// </summary>
+        private const string s_LastUsedOnMachine = "LastUsedOnMachine";
 
         /// <summary>
         /// Which buttons was clicked last for creating a new server interface
@@ -104,6 +115,9 @@
             // path is already non-null, even if it is empty.
             UpdateProjectPath();
             InitBaseSettingNode();
+
+            // Needs only the machine name, so it also works when no project path was found.
+            InitMachineSettingNode();
         }
 
         /// <summary>
@@ -112,27 +126,40 @@
         public event EventHandler LanguageChanged;
 
         /// <summary>
-        /// Checks whether the base setting node exists
+        /// Checks whether there are settings to restore, either from the current project or from
+        /// the choices shared by all projects on this machine
         /// </summary>
         /// <returns>
-        /// true, if the base setting node exists, otherwise false
+        /// true, if the project node or the machine node exists, otherwise false
         /// </returns>
         public bool CanInitialize()
         {
+            return this.NodeExists(this.m_BaseSettingsNodeProject)
+                || this.NodeExists(this.m_BaseSettingsNodeMachine);
+        }
+
+        /// <summary>
+        /// Checks whether a setting node exists
+        /// </summary>
+        /// <param name="node">Path of the node, null if it could not be built</param>
+        /// <returns>true, if the node exists, otherwise false</returns>
+        private bool NodeExists(string node)
+        {
+            if (string.IsNullOrEmpty(node))
+            {
+                return false;
+            }
+
             // Any exception from the settings service gives false, including the case where no
             // settings service was loaded.
-            bool result = false;
-
             try
             {
-                result = this.m_SettingsService.SettingNodeExists(this.m_BaseSettingsNodeProject);
+                return this.m_SettingsService.SettingNodeExists(node);
             }
             catch (Exception)
             {
-                return result;
-            }
-
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,9 +168,13 @@
         /// <param name="dialogData">The dialog data.</param>
         public void SaveDialogData(INewServerInterfaceDialogData dialogData)
         {
-            this.StoreElement(s_LastSelectedButton, dialogData.CurrentSelectedIconButton.ToString());
-            this.StoreElement(s_AddAndNewClicked, this.BoolToString(dialogData.IsAddNewOpenEditorClicked));
-            this.StoreElement(s_DetailViewCollapsed, this.BoolToString(dialogData.IsDetailsViewCollapsed));
+            string selectedButton = dialogData.CurrentSelectedIconButton.ToString();
+            string addAndNewClicked = this.BoolToString(dialogData.IsAddNewOpenEditorClicked);
+            string detailViewCollapsed = this.BoolToString(dialogData.IsDetailsViewCollapsed);
+
+            this.StoreElement(s_LastSelectedButton, selectedButton);
+            this.StoreElement(s_AddAndNewClicked, addAndNewClicked);
+            this.StoreElement(s_DetailViewCollapsed, detailViewCollapsed);
 
             // An empty imported file does not overwrite the stored one. A save without an import
             // keeps the file from an earlier save.
@@ -151,6 +182,34 @@
             {
                 this.StoreElement(s_LastImportedFile, dialogData.ImportedFile);
             }
+
+            // Comes last, so the project values are already stored if this step fails.
+            this.StoreMachineChoices(selectedButton, addAndNewClicked, detailViewCollapsed);
+        }
+
+        /// <summary>
+        /// Stores the choices that projects without own values start with.
+        /// </summary>
+        /// <param name="selectedButton">The selected button</param>
+        /// <param name="addAndNewClicked">The add and new flag as string</param>
+        /// <param name="detailViewCollapsed">The details view flag as string</param>
+        private void StoreMachineChoices(string selectedButton, string addAndNewClicked, string detailViewCollapsed)
+        {
+            try
+            {
+                // An empty button offers nothing to other projects, so the earlier one is kept.
+                if (!string.IsNullOrEmpty(selectedButton))
+                {
+                    this.StoreNodeElement(this.m_BaseSettingsNodeMachine, s_LastSelectedButton, selectedButton);
+                }
+
+                this.StoreNodeElement(this.m_BaseSettingsNodeMachine, s_AddAndNewClicked, addAndNewClicked);
+                this.StoreNodeElement(this.m_BaseSettingsNodeMachine, s_DetailViewCollapsed, detailViewCollapsed);
+            }
+            catch (SettingsServiceException)
+            {
+                // The shared choices are only a convenience and must not fail the save.
+            }
         }
 
         /// <summary>
@@ -164,11 +223,14 @@
                 return;
             }
 
-            // A missing setting restores as an empty string, so both flags read as false and no
-            // button or file is preselected.
-            dialogData.CurrentSelectedIconButton = this.RestoreProjectElementString(s_LastSelectedButton);
-            dialogData.IsAddNewOpenEditorClicked = this.StringToBool(this.RestoreProjectElementString(s_AddAndNewClicked));
-            dialogData.IsDetailsViewCollapsed = this.StringToBool(this.RestoreProjectElementString(s_DetailViewCollapsed));
+            // A choice missing in the project comes from the last save on this machine. If it is
+            // missing there too, it restores as an empty string, so both flags read as false and
+            // no button is preselected.
+            dialogData.CurrentSelectedIconButton = this.RestoreChoice(s_LastSelectedButton);
+            dialogData.IsAddNewOpenEditorClicked = this.StringToBool(this.RestoreChoice(s_AddAndNewClicked));
+            dialogData.IsDetailsViewCollapsed = this.StringToBool(this.RestoreChoice(s_DetailViewCollapsed));
+
+            // The imported file belongs to one project and is never taken over from another.
             dialogData.ImportedFile = this.RestoreProjectElementString(s_LastImportedFile);
         }
 
@@ -240,7 +302,7 @@
         {
             this.UpdateProjectPath();
             // If either part is empty, the base node stays null. StoreElement then stores nothing,
-            // and restores return empty strings.
+            // and only the choices shared on this machine can be restored.
             if (!string.IsNullOrEmpty(this.m_ProjectPath) && !string.IsNullOrEmpty(this.m_MachineName))
             {
                 // Example: machine "PC01" and project path "c:\proj\plant" give
@@ -249,6 +311,20 @@
                 this.m_BaseSettingsNodeProject = m_ServerInterfaceSettingsNode
                     + "/" + this.m_MachineName
                     + "/" + this.m_ProjectPath;
+            }
+        }
+
+        /// <summary>
+        /// Inits the setting node that is shared by all projects on this machine
+        /// </summary>
+        private void InitMachineSettingNode()
+        {
+            if (!string.IsNullOrEmpty(this.m_MachineName))
+            {
+                // Example: machine "PC01" gives "OPCUANewServerInterfaceDialog/PC01/LastUsedOnMachine".
+                this.m_BaseSettingsNodeMachine = m_ServerInterfaceSettingsNode
+                    + "/" + this.m_MachineName
+                    + "/" + s_LastUsedOnMachine;
             }
         }
 
@@ -286,12 +362,22 @@
         /// <param name="content">Content of element</param>
         internal void StoreElement(string element, string content)
         {
+            this.StoreNodeElement(this.m_BaseSettingsNodeProject, element, content);
+        }
+
+        /// <summary>
+        /// Stores an element below the given node.
+        /// </summary>
+        /// <param name="node">Node of the element, nothing is stored if it is empty</param>
+        /// <param name="element">Element to be stored</param>
+        /// <param name="content">Content of element</param>
+        private void StoreNodeElement(string node, string element, string content)
+        {
             if (this.m_SettingsService != null &&
-                !string.IsNullOrEmpty(this.m_BaseSettingsNodeProject))
-            {
-                // Each element is a child of the per-machine, per-project node, e.g. base +
-                // "/LastImportedFile".
-                string settingString = this.m_BaseSettingsNodeProject + "/" + element;
+                !string.IsNullOrEmpty(node))
+            {
+                // Each element is a child of its node, e.g. node + "/LastSelectedButton".
+                string settingString = node + "/" + element;
 
                 this.StoreSetting(settingString, content);
             }
@@ -315,6 +401,27 @@
             }
 
             return settingValue;
+        }
+
+        /// <summary>
+        /// Restores a choice, with the one last saved on this machine as fallback
+        /// </summary>
+        /// <param name="element">Element we want to restore</param>
+        /// <returns>The project value, else the machine value, else an empty string</returns>
+        private string RestoreChoice(string element)
+        {
+            // Existence decides, not content: an empty value stored for the project is its own.
+            if (this.HasSetting(this.m_BaseSettingsNodeProject, element))
+            {
+                return this.RestoreProjectElementString(element);
+            }
+
+            if (this.HasSetting(this.m_BaseSettingsNodeMachine, element))
+            {
+                return this.RestoreSettingString(this.m_BaseSettingsNodeMachine + "/" + element);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -349,6 +456,30 @@
         }
 
         /// <summary>
+        /// Checks whether an element is stored below the given node
+        /// </summary>
+        /// <param name="node">Node of the element, null if it could not be built</param>
+        /// <param name="element">Element to look for</param>
+        /// <returns>true, if the setting exists, otherwise false</returns>
+        private bool HasSetting(string node, string element)
+        {
+            if (this.m_SettingsService == null || string.IsNullOrEmpty(node))
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.m_SettingsService.SettingExists(node + "/" + element);
+            }
+            catch (SettingsServiceException)
+            {
+                // A setting that cannot be looked up counts as missing.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Is raised if the language is changed
         /// </summary>
         /// <param name="sender">The source of the event</param>
